The default values for this chip revision are looked up by comparing the requested command with each listed command in turn. Some commands appear twice, and for VOUT_OV_FAULT_RESPONSE the two places disagree: 0x80 is used, while the later 0x47 can never take effect and nothing warns about it. Commands without a default pay for every comparison, although this lookup runs very often. We want exactly one stated default per command, a repeated one to fail visibly, and a lookup cost that does not depend on position. Every command must keep the default it gets today.

I start with what getDefaultValue does today. It picks a working-mode source, then runs through 57 if statements, each comparing cmd with one CltPmbusCommand and returning a freshly created PmBusDataValue on a match. If nothing matches, it returns null. The region title on that chain already says the function is called a lot and should be kept fast, yet a linear walk is the slowest reasonable shape for it.

The more serious trouble is correctness of reading, not speed. The 57 branches cover only 53 distinct commands. VIN_OV_WARN_LIMIT is tested twice in a row with the same 14, TON_MAX_FAULT_RESPONSE twice with 0xb8, and VOUT_UV_FAULT_RESPONSE twice with 0x7f. Those are merely redundant. VOUT_OV_FAULT_RESPONSE is worse: the first branch returns 0x80 and a much later one returns 0x47. Somebody who finds the second one first will believe the wrong default, and somebody who changes it will see no effect at all.

The cause is that an if chain has no notion of a key. First match wins silently, so nothing objects when a command is listed again. Any cure that leaves the chain in place, such as deleting the four dead branches, fixes today's contradiction but leaves the next one just as easy to introduce. It also does nothing for the cost of a miss.

So I want a table keyed by command. The class already keeps _customCommandAttributes as a Dictionary with CltPmbusCommand as its key, so a second dictionary with the same key type fits the way the class works. It also tells me that the command type is already relied on for hashing. I still have to confirm that its hash code agrees with the Equals the chain uses; it probably does, since the existing dictionary would otherwise be of little use.

The next question is what the table holds. Storing finished PmBusDataValue objects looks simplest, but it is wrong for two reasons. The output-voltage defaults are built with CreateLinearFloat16 and take wm, which depends on the bag passed in on each call. And today every call returns a new object; sharing one instance between pages would matter if a caller modifies what it receives. I cannot rule that out, so I keep the creation per call.

That leads to a dictionary from CltPmbusCommand to a function that takes the working modes and returns a PmBusDataValue. For the 5/11 linear and single-byte defaults the argument is simply ignored. I considered two tables, one for values that need working modes and one for fixed ones, but that would bring back the chance of the same command being stated in two places, which is exactly what I am trying to end.

I also considered small helpers that take a number and wrap the right factory method. They would shorten the entries, but they force me to choose one parameter type for literals that today are a mix of integers and floats. Writing the original factory call inside each entry keeps every literal bound exactly as it is now, so 4 for VOUT_MAX and 1.1f for VOUT_OV_FAULT_LIMIT go through the same call with the same arguments as before.

The entries go in with Add and not with the indexer. Add throws on a key that is already present, so a second default for the same command stops the singleton from being built and cannot be overlooked. The indexer would let the last one win, which would be a silent rule again and, worse, the opposite of today's. The throw surfaces as a type initialisation failure, because the instance is created in the static constructor. That is harsh, but it appears on first use during development, not as a quietly wrong register value later.

Because Add is strict, I have to carry over the winning value for each duplicated command. For VOUT_OV_FAULT_RESPONSE that is 0x80, and 0x47 disappears. I do not judge which of the two the hardware ought to have; the effective default today is 0x80 and a reorganisation is no place to alter it. The strictness also assumes that the 53 differently named commands compare as different from one another. They probably do, as they name separate settings, and simply constructing the instance settles the matter.

Two examples show the behaviour. For VOUT_OV_FAULT_RESPONSE the present code fails eleven comparisons, matches the twelfth and returns the byte 0x80; the new code finds its single entry and returns a new byte value of 0x80. For STATUS_WORD the present code makes all 57 comparisons and returns null; the new code makes one lookup that misses and returns null. MFR_FAULTBz1_PROPAGATE_OBDEREN2978, last in the chain, gets the byte 0 either way, but no longer after 56 failed comparisons.

The part above the chain stays as it is. The choice between HardCodedModes(-13) and the bag still happens first, and the chosen source is handed to the entry that is found, so a call without a bag or without a PageRef gets the same conversion as now. The local that reads VoutModeExponent is not used by the chain, but I leave it alone since it is not part of this problem. One fringe difference exists: a null command fails today with a null reference error from the Equals call, and a dictionary lookup raises an argument null error instead. Both are programming mistakes, and I do not think it deserves special handling.

Filling the table belongs in the constructor, next to the command list and before the custom attributes are copied. The dictionary itself comes from a field initialiser, so it exists before the constructor body runs. Afterwards it is only read, so no lookup has to alter any state. The registry elsewhere in the program that passes Obderen2978Rev20Commands.Instance to addCommands still gets a fully built object, since Instance and its type are untouched.

Several comments become false along the way. The file header and the summary of getDefaultValue both describe a chain in which the first match wins, and the remark above the command list tells maintainers to write a matching branch for a new default. These need to point at the table, because the instruction on where to put a new default is the thing the next person will follow. The constructor summary should mention the second dictionary as well.

A test should pin the defaults as a whole: for each of the 53 commands, the expected value both without a bag and with a page whose working modes differ from the hard-coded ones. VOUT_OV_FAULT_RESPONSE deserves its own assertion for 0x80, and PAGE and STATUS_WORD should give null. I would also check that two requests for the same command return separate objects, as they do now. As the method is protected, the test probably has to go through whatever public route the base class offers. Building the instance at all already proves that no command is stated twice.

@@ -2,9 +2,10 @@
  * Describes one chip revision to the rest of the program: which PMBus commands it supports, a
  * default value for many of them, extra property-grid attributes for some, and the design-rule
  * checks that apply to it. A static constructor builds the single instance. That constructor loads
- * the design rules, fills the command list, and then copies attributes from the nested customAttrs
- * fields into a per-command dictionary. getDefaultValue is a chain of command comparisons that
- * returns the first matching default. FailureFilter is handed out through DesignRuleFailureFilter
+ * the design rules, fills the command list and the table of default values, and then copies
+ * attributes from the nested customAttrs fields into a per-command dictionary. getDefaultValue
+ * looks a command up in the default table, which holds at most one entry for each command.
+ * FailureFilter is handed out through DesignRuleFailureFilter
  * so that paged rules can be skipped on pages whose MFR_CONFIG adc_hires flag is set.
  */
 using Linear.Common.Interfaces;
@@ -39,6 +40,11 @@
         /// </summary>
         private Dictionary<CltPmbusCommand, Attribute[]> _customCommandAttributes = new Dictionary<CltPmbusCommand, Attribute[]>();
         /// <summary>
+        /// Filled only by setupDefaultValues during construction. Each entry creates a new default
+        /// value for its command from the working modes it is given.
+        /// </summary>
+        private Dictionary<CltPmbusCommand, Func<FieldValuePair.IWorkingModes, PmBusDataValue>> _defaultValues = new Dictionary<CltPmbusCommand, Func<FieldValuePair.IWorkingModes, PmBusDataValue>>();
+        /// <summary>
         /// Supported commands in the order they are added in the constructor. The Commands property
         /// returns this same list, not a copy.
         /// </summary>
@@ -60,7 +66,7 @@
         /// <summary>
         /// The order matters. Design rules and the command list are built before
         /// addCustomCommandAttributes runs. The field initialisers above run before this body, so
-        /// _customCommandAttributes already exists when attributes are copied into it.
+        /// _customCommandAttributes and _defaultValues already exist when they are filled.
         /// </summary>
         private Obderen2978Rev20Commands()
         {
@@ -72,7 +78,7 @@
 
             #region fill out our commands...
             // The order here is the order consumers see in Commands. Adding a command here does
-            // not give it a default value; that needs a matching branch in getDefaultValue.
+            // not give it a default value; that needs an entry in setupDefaultValues.
             _commands.Add(CltPmbusCommand.PAGE);
             _commands.Add(CltPmbusCommand.OPERATION);
             _commands.Add(CltPmbusCommand.ON_OFF_CONFIG);
@@ -171,6 +177,7 @@
             _commands.Add(CltPmbusCommand.MFR_VOUT_PEAK_OBDEREN_PERCENT);
             _commands.Add(CltPmbusCommand.MFR_VOUT_MIN_OBDEREN_PERCENT);
             #endregion
+            setupDefaultValues();
             // Must run after the fields above exist. It walks every public field of customAttrs
             // and copies any attributes it finds.
             addCustomCommandAttributes();
@@ -270,9 +277,9 @@
         }
 
         /// <summary>
-        /// Returns the default value for cmd from a chain of comparisons, or null if cmd is not
-        /// listed. The first matching branch wins, so a later branch for the same command has no
-        /// effect. For example, VOUT_OV_FAULT_LIMIT gives a 16-bit linear float of 1.1 built with
+        /// Returns a new default value for cmd from the table built by setupDefaultValues, or null
+        /// if cmd has no entry there.
+        /// For example, VOUT_OV_FAULT_LIMIT gives a 16-bit linear float of 1.1 built with
         /// the working-mode source wm. TON_RISE gives a 5/11 linear float of 10.
         /// </summary>
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd)
@@ -287,129 +294,11 @@
                 wm = bag;
             float voutScale = _chipInfo.VoutModeExponent;
 
-            #region regardless of the command, the first thing that checks is the command, so this function will be called a lot... keep it fast...
-            // Output-voltage settings use the 16-bit linear format, which takes wm; the values are
-            // 4, 1.1, 1.075, 1.05, 1, 0.95, 0.925 and 0.9. The fault-response and configuration
-            // commands below use single bytes instead.
-            if (cmd.Equals(CltPmbusCommand.VOUT_MAX))
-                return PmBusDataValue.CreateLinearFloat16(4, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_OV_FAULT_LIMIT))
-                return PmBusDataValue.CreateLinearFloat16(1.1f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_OV_WARN_LIMIT))
-                return PmBusDataValue.CreateLinearFloat16(1.075f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_MARGIN_HIGH))
-                return PmBusDataValue.CreateLinearFloat16(1.05f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_COMMAND))
-                return PmBusDataValue.CreateLinearFloat16(1, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_MARGIN_LOW))
-                return PmBusDataValue.CreateLinearFloat16(0.95f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_UV_WARN_LIMIT))
-                return PmBusDataValue.CreateLinearFloat16(0.925f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_UV_FAULT_LIMIT))
-                return PmBusDataValue.CreateLinearFloat16(0.9f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.POWER_GOOD_ON))
-                return PmBusDataValue.CreateLinearFloat16(0.96f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.POWER_GOOD_OFF))
-                return PmBusDataValue.CreateLinearFloat16(0.94f, wm, true);
-            if (cmd.Equals(CltPmbusCommand.VOUT_UV_FAULT_RESPONSE))
-                return PmBusDataValue.CreateByte(0x7f);
-            if (cmd.Equals(CltPmbusCommand.VOUT_OV_FAULT_RESPONSE))
-                return PmBusDataValue.CreateByte(0x80);
-            // Timing, input-voltage and temperature settings use the 5/11 linear format without
-            // wm. For example, TON_MAX_FAULT_LIMIT defaults to 15, which is within the 0 to 655.35
-            // range set on its customAttrs field.
-            if (cmd.Equals(CltPmbusCommand.TON_DELAY))
-                return PmBusDataValue.CreateLinearFloat5_11(1);
-            if (cmd.Equals(CltPmbusCommand.TON_RISE))
-                return PmBusDataValue.CreateLinearFloat5_11(10);
-            if (cmd.Equals(CltPmbusCommand.TON_MAX_FAULT_LIMIT))
-                return PmBusDataValue.CreateLinearFloat5_11(15);
-            if (cmd.Equals(CltPmbusCommand.TOFF_DELAY))
-                return PmBusDataValue.CreateLinearFloat5_11(1);
-            if (cmd.Equals(CltPmbusCommand.TON_MAX_FAULT_RESPONSE))
-                return PmBusDataValue.CreateByte(0xb8);
-            if (cmd.Equals(CltPmbusCommand.MFR_DAC_OBDEREN))
-                return PmBusDataValue.CreateByte(0);
-            if (cmd.Equals(CltPmbusCommand.VIN_OV_FAULT_LIMIT))
-                return PmBusDataValue.CreateLinearFloat5_11(15);
-            if (cmd.Equals(CltPmbusCommand.VIN_OV_WARN_LIMIT))
-                return PmBusDataValue.CreateLinearFloat5_11(14);
-            if (cmd.Equals(CltPmbusCommand.VIN_OV_WARN_LIMIT))
-                return PmBusDataValue.CreateLinearFloat5_11(14);
-            if (cmd.Equals(CltPmbusCommand.VIN_ON))
-                return PmBusDataValue.CreateLinearFloat5_11(10);
-            if (cmd.Equals(CltPmbusCommand.VIN_OFF))
-                return PmBusDataValue.CreateLinearFloat5_11(9);
-            if (cmd.Equals(CltPmbusCommand.VIN_UV_WARN_LIMIT))
-                return PmBusDataValue.CreateLinearFloat5_11(0);
-            if (cmd.Equals(CltPmbusCommand.VIN_UV_FAULT_LIMIT))
-                return PmBusDataValue.CreateLinearFloat5_11(0);
-            if (cmd.Equals(CltPmbusCommand.MFR_POWERGOOD_ASSERTION_DELAY_OBDEREN))
-                return PmBusDataValue.CreateLinearFloat5_11(100);
-            if (cmd.Equals(CltPmbusCommand.MFR_RETRY_DELAY_OBDEREN_GLOBAL))
-                return PmBusDataValue.CreateLinearFloat5_11(200);
-            if (cmd.Equals(CltPmbusCommand.MFR_RESTART_DELAY_GLOBAL))
-                return PmBusDataValue.CreateLinearFloat5_11(400);
-            if (cmd.Equals(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x7b);
-            if (cmd.Equals(CltPmbusCommand.OT_FAULT_LIMIT_GLOBAL))
-                return PmBusDataValue.CreateLinearFloat5_11(85);
-            if (cmd.Equals(CltPmbusCommand.OT_WARN_LIMIT_GLOBAL))
-                return PmBusDataValue.CreateLinearFloat5_11(75);
-            if (cmd.Equals(CltPmbusCommand.UT_WARN_LIMIT_GLOBAL))
-                return PmBusDataValue.CreateLinearFloat5_11(0);
-            if (cmd.Equals(CltPmbusCommand.UT_FAULT_LIMIT_GLOBAL))
-                return PmBusDataValue.CreateLinearFloat5_11(-5);
-            if (cmd.Equals(CltPmbusCommand.MFR_WATCHDOG_T_FIRST_OBDEREN))
-                return PmBusDataValue.CreateLinearFloat5_11(0);
-            if (cmd.Equals(CltPmbusCommand.MFR_WATCHDOG_T_OBDEREN))
-                return PmBusDataValue.CreateLinearFloat5_11(0);
-            if (cmd.Equals(CltPmbusCommand.MFR_PAGE_FF_MASK_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0xFF);
-            if (cmd.Equals(CltPmbusCommand.MFR_PWRGD_EN_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0);
-            if (cmd.Equals(CltPmbusCommand.VIN_OV_FAULT_RESPONSE_GLOBAL))
-                return PmBusDataValue.CreateByte(0x80);
-            if (cmd.Equals(CltPmbusCommand.VIN_UV_FAULT_RESPONSE_GLOBAL))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.OT_FAULT_RESPONSE_GLOBAL))
-                return PmBusDataValue.CreateByte(0xb8);
-            if (cmd.Equals(CltPmbusCommand.UT_FAULT_RESPONSE_GLOBAL))
-                return PmBusDataValue.CreateByte(0xb8);
-            if (cmd.Equals(CltPmbusCommand.MFR_FAULTB00_RESPONSE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.MFR_FAULTB01_RESPONSE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.MFR_FAULTB10_RESPONSE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.MFR_FAULTB11_RESPONSE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.MFR_VINEN_OV_FAULT_RESPONSE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.MFR_VINEN_UV_FAULT_RESPONSE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x00);
-            if (cmd.Equals(CltPmbusCommand.ON_OFF_CONFIG))
-                return PmBusDataValue.CreateByte(0x1e);
-            if (cmd.Equals(CltPmbusCommand.WRITE_PROTECT))
-                return PmBusDataValue.CreateByte(0);
-            if (cmd.Equals(CltPmbusCommand.TON_MAX_FAULT_RESPONSE))
-                return PmBusDataValue.CreateByte(0xb8);
-            if (cmd.Equals(CltPmbusCommand.VOUT_OV_FAULT_RESPONSE))
-                return PmBusDataValue.CreateByte(0x47);
-            if (cmd.Equals(CltPmbusCommand.VOUT_UV_FAULT_RESPONSE))
-                return PmBusDataValue.CreateByte(0x7f);
-            if (cmd.Equals(CltPmbusCommand.MFR_CONFIG_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0x80);
-            if (cmd.Equals(CltPmbusCommand.OPERATION))
-                return PmBusDataValue.CreateByte(0);
-            if (cmd.Equals(CltPmbusCommand.MFR_VOUT_DISCHARGE_THRESHOLD_OBDEREN))
-                return PmBusDataValue.CreateLinearFloat5_11(2);
-            if (cmd.Equals(CltPmbusCommand.MFR_FAULTBz0_PROPAGATE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0);
-            if (cmd.Equals(CltPmbusCommand.MFR_FAULTBz1_PROPAGATE_OBDEREN2978))
-                return PmBusDataValue.CreateByte(0);
-            #endregion
-            // Commands with no branch, such as PAGE, STATUS_WORD and the READ_ commands, get null
+            // This function will be called a lot, so it does a single lookup whatever the command.
+            Func<FieldValuePair.IWorkingModes, PmBusDataValue> createDefault;
+            if (_defaultValues.TryGetValue(cmd, out createDefault))
+                return createDefault(wm);
+            // Commands with no entry, such as PAGE, STATUS_WORD and the READ_ commands, get null
             // here.
             return null;
         }
@@ -417,6 +306,72 @@
         #endregion
 
         #region protected methods...
+        /// <summary>
+        /// States the default of every command that has one. Add throws on a repeated command, so
+        /// two defaults for the same command cannot go unnoticed.
+        /// </summary>
+        private void setupDefaultValues()
+        {
+            // Output-voltage settings use the 16-bit linear format, which takes the working modes.
+            _defaultValues.Add(CltPmbusCommand.VOUT_MAX, wm => PmBusDataValue.CreateLinearFloat16(4, wm, true));
+            _defaultValues.Add(CltPmbusCommand.VOUT_OV_FAULT_LIMIT, wm => PmBusDataValue.CreateLinearFloat16(1.1f, wm, true));
+            _defaultValues.Add(CltPmbusCommand.VOUT_OV_WARN_LIMIT, wm => PmBusDataValue.CreateLinearFloat16(1.075f, wm, true));
+            _defaultValues.Add(CltPmbusCommand.VOUT_MARGIN_HIGH, wm => PmBusDataValue.CreateLinearFloat16(1.05f, wm, true));
+            _defaultValues.Add(CltPmbusCommand.VOUT_COMMAND, wm => PmBusDataValue.CreateLinearFloat16(1, wm, true));
+            _defaultValues.Add(CltPmbusCommand.VOUT_MARGIN_LOW, wm => PmBusDataValue.CreateLinearFloat16(0.95f, wm, true));
+            _defaultValues.Add(CltPmbusCommand.VOUT_UV_WARN_LIMIT, wm => PmBusDataValue.CreateLinearFloat16(0.925f, wm, true));
+            _defaultValues.Add(CltPmbusCommand.VOUT_UV_FAULT_LIMIT, wm => PmBusDataValue.CreateLinearFloat16(0.9f, wm, true));
+            _defaultValues.Add(CltPmbusCommand.POWER_GOOD_ON, wm => PmBusDataValue.CreateLinearFloat16(0.96f, wm, true));
+            _defaultValues.Add(CltPmbusCommand.POWER_GOOD_OFF, wm => PmBusDataValue.CreateLinearFloat16(0.94f, wm, true));
+            // Timing, input-voltage and temperature settings use the 5/11 linear format, which
+            // ignores the working modes.
+            _defaultValues.Add(CltPmbusCommand.TON_DELAY, wm => PmBusDataValue.CreateLinearFloat5_11(1));
+            _defaultValues.Add(CltPmbusCommand.TON_RISE, wm => PmBusDataValue.CreateLinearFloat5_11(10));
+            _defaultValues.Add(CltPmbusCommand.TON_MAX_FAULT_LIMIT, wm => PmBusDataValue.CreateLinearFloat5_11(15));
+            _defaultValues.Add(CltPmbusCommand.TOFF_DELAY, wm => PmBusDataValue.CreateLinearFloat5_11(1));
+            _defaultValues.Add(CltPmbusCommand.VIN_OV_FAULT_LIMIT, wm => PmBusDataValue.CreateLinearFloat5_11(15));
+            _defaultValues.Add(CltPmbusCommand.VIN_OV_WARN_LIMIT, wm => PmBusDataValue.CreateLinearFloat5_11(14));
+            _defaultValues.Add(CltPmbusCommand.VIN_ON, wm => PmBusDataValue.CreateLinearFloat5_11(10));
+            _defaultValues.Add(CltPmbusCommand.VIN_OFF, wm => PmBusDataValue.CreateLinearFloat5_11(9));
+            _defaultValues.Add(CltPmbusCommand.VIN_UV_WARN_LIMIT, wm => PmBusDataValue.CreateLinearFloat5_11(0));
+            _defaultValues.Add(CltPmbusCommand.VIN_UV_FAULT_LIMIT, wm => PmBusDataValue.CreateLinearFloat5_11(0));
+            _defaultValues.Add(CltPmbusCommand.MFR_POWERGOOD_ASSERTION_DELAY_OBDEREN, wm => PmBusDataValue.CreateLinearFloat5_11(100));
+            _defaultValues.Add(CltPmbusCommand.MFR_RETRY_DELAY_OBDEREN_GLOBAL, wm => PmBusDataValue.CreateLinearFloat5_11(200));
+            _defaultValues.Add(CltPmbusCommand.MFR_RESTART_DELAY_GLOBAL, wm => PmBusDataValue.CreateLinearFloat5_11(400));
+            _defaultValues.Add(CltPmbusCommand.OT_FAULT_LIMIT_GLOBAL, wm => PmBusDataValue.CreateLinearFloat5_11(85));
+            _defaultValues.Add(CltPmbusCommand.OT_WARN_LIMIT_GLOBAL, wm => PmBusDataValue.CreateLinearFloat5_11(75));
+            _defaultValues.Add(CltPmbusCommand.UT_WARN_LIMIT_GLOBAL, wm => PmBusDataValue.CreateLinearFloat5_11(0));
+            _defaultValues.Add(CltPmbusCommand.UT_FAULT_LIMIT_GLOBAL, wm => PmBusDataValue.CreateLinearFloat5_11(-5));
+            _defaultValues.Add(CltPmbusCommand.MFR_WATCHDOG_T_FIRST_OBDEREN, wm => PmBusDataValue.CreateLinearFloat5_11(0));
+            _defaultValues.Add(CltPmbusCommand.MFR_WATCHDOG_T_OBDEREN, wm => PmBusDataValue.CreateLinearFloat5_11(0));
+            _defaultValues.Add(CltPmbusCommand.MFR_VOUT_DISCHARGE_THRESHOLD_OBDEREN, wm => PmBusDataValue.CreateLinearFloat5_11(2));
+            // Fault responses are single bytes.
+            _defaultValues.Add(CltPmbusCommand.VOUT_UV_FAULT_RESPONSE, wm => PmBusDataValue.CreateByte(0x7f));
+            _defaultValues.Add(CltPmbusCommand.VOUT_OV_FAULT_RESPONSE, wm => PmBusDataValue.CreateByte(0x80));
+            _defaultValues.Add(CltPmbusCommand.TON_MAX_FAULT_RESPONSE, wm => PmBusDataValue.CreateByte(0xb8));
+            _defaultValues.Add(CltPmbusCommand.VIN_OV_FAULT_RESPONSE_GLOBAL, wm => PmBusDataValue.CreateByte(0x80));
+            _defaultValues.Add(CltPmbusCommand.VIN_UV_FAULT_RESPONSE_GLOBAL, wm => PmBusDataValue.CreateByte(0x00));
+            _defaultValues.Add(CltPmbusCommand.OT_FAULT_RESPONSE_GLOBAL, wm => PmBusDataValue.CreateByte(0xb8));
+            _defaultValues.Add(CltPmbusCommand.UT_FAULT_RESPONSE_GLOBAL, wm => PmBusDataValue.CreateByte(0xb8));
+            _defaultValues.Add(CltPmbusCommand.MFR_FAULTB00_RESPONSE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x00));
+            _defaultValues.Add(CltPmbusCommand.MFR_FAULTB01_RESPONSE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x00));
+            _defaultValues.Add(CltPmbusCommand.MFR_FAULTB10_RESPONSE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x00));
+            _defaultValues.Add(CltPmbusCommand.MFR_FAULTB11_RESPONSE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x00));
+            _defaultValues.Add(CltPmbusCommand.MFR_VINEN_OV_FAULT_RESPONSE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x00));
+            _defaultValues.Add(CltPmbusCommand.MFR_VINEN_UV_FAULT_RESPONSE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x00));
+            // Configuration and control commands are single bytes too.
+            _defaultValues.Add(CltPmbusCommand.OPERATION, wm => PmBusDataValue.CreateByte(0));
+            _defaultValues.Add(CltPmbusCommand.ON_OFF_CONFIG, wm => PmBusDataValue.CreateByte(0x1e));
+            _defaultValues.Add(CltPmbusCommand.WRITE_PROTECT, wm => PmBusDataValue.CreateByte(0));
+            _defaultValues.Add(CltPmbusCommand.MFR_CONFIG_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x80));
+            _defaultValues.Add(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978, wm => PmBusDataValue.CreateByte(0x7b));
+            _defaultValues.Add(CltPmbusCommand.MFR_DAC_OBDEREN, wm => PmBusDataValue.CreateByte(0));
+            _defaultValues.Add(CltPmbusCommand.MFR_PAGE_FF_MASK_OBDEREN2978, wm => PmBusDataValue.CreateByte(0xFF));
+            _defaultValues.Add(CltPmbusCommand.MFR_PWRGD_EN_OBDEREN2978, wm => PmBusDataValue.CreateByte(0));
+            _defaultValues.Add(CltPmbusCommand.MFR_FAULTBz0_PROPAGATE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0));
+            _defaultValues.Add(CltPmbusCommand.MFR_FAULTBz1_PROPAGATE_OBDEREN2978, wm => PmBusDataValue.CreateByte(0));
+        }
+
         /// <summary>
         /// Builds the rule list in a fixed order: the rules in CommonDesignRules, then those in
         /// Obderen297XCommonDesignRules, then four chip-specific rules.
